When a saved region string cannot be read back, the error says nothing useful: a wrong field count gives a bare FormatException, and a bad number doesn't say which of the four values it was. Make these failures describe what was expected, what was found and the text being read, so bad region text can be traced. Exception types and successful results must stay the same.

DeserializeFromString splits its input on commas and throws a parameterless FormatException unless there are exactly four pieces. It then runs double.Parse on each piece in turn. Both failures are correct as failures but poor as diagnostics. The first carries only the framework's stock message, with no field count and no input. The second comes straight from double.Parse, which has no idea that the piece it rejected was the south latitude rather than the longitude span. Whoever reads that error in a log has to find the original string some other way before they can begin.

Two inputs show the gap. For "170,5,50,20,5", which looks like a west edge written with a decimal comma, Split gives five pieces and the present code throws a FormatException that mentions neither the five nor the text. With my change, the message states that four fields are expected, names them in order, reports 5 and quotes the string, so the stray comma is easy to spot. For "170.000000,x,20.000000,5.000000" the count is right, and double.Parse fails on the second piece without saying where it sat. The new message names the south field, shows "x" and quotes the whole text.

I want the exception types to stay as they are, because a caller probably catches FormatException around this. That rules out a new exception class. It also makes me avoid double.TryParse: it returns false for malformed and oversized numbers alike, so I would lose the difference between FormatException and OverflowException on runtimes where double.Parse raises the latter. Catching each type and throwing the same type again with a fuller message keeps that difference. Passing the caught exception as the inner one preserves the original detail. Writing a log entry here would be a worse fit, since this is a small value type and the caller is the one who knows where the string came from.

The parsing goes into one private helper, so the four fields share the same wording and the invariant culture is stated once. The fields are still parsed in the same order, so when several are bad the first is still the one reported. An empty string splits into a single empty piece and so is reported as having 1 field. A null string still fails at Split, before any of this, and I leave that alone. The input goes in as a format argument rather than as part of the format string, so braces in damaged text cannot break the message itself.

Tests should pin the exception type together with the key parts of the message: the count for three and five fields, and the field name and offending piece for a bad value in each of the four positions. They should also check that the inner exception is set, and that a valid string such as "170.000000,-10.000000,20.000000,5.000000" still gives start 170, span 20, south -10 and north -5.

@@ -185,15 +185,17 @@
 		public static SphereRegion DeserializeFromString(string s)
 		{
 			string[] bits = s.Split(new char[] { ',' });
-			// Anything but four comma-separated fields is a FormatException, and double.Parse
-			// throws on a field that is not a number.
+			// Anything but four comma-separated fields is a FormatException, and ParseField
+			// throws on a field that is not a number, naming the field.
 			if (bits.Length != 4)
-				throw new FormatException();
-
-			var lonStart = double.Parse(bits[0], CultureInfo.InvariantCulture);
-			var south = double.Parse(bits[1], CultureInfo.InvariantCulture);
-			var lonSpan = double.Parse(bits[2], CultureInfo.InvariantCulture);
-			var latSpan = double.Parse(bits[3], CultureInfo.InvariantCulture);
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Expected 4 comma-separated fields (west edge, south, longitude span, latitude span) but found {0} in \"{1}\".",
+					bits.Length, s));
+
+			var lonStart = ParseField(bits[0], "west edge", s);
+			var south = ParseField(bits[1], "south", s);
+			var lonSpan = ParseField(bits[2], "longitude span", s);
+			var latSpan = ParseField(bits[3], "latitude span", s);
 			// North is rebuilt as south plus the latitude span.
 			return SphereRegion.FromSpan(lonStart, lonSpan, south, south + latSpan);
 		}
@@ -494,5 +496,27 @@
 		{
 			return new SphereRegion() { LongitudeStart = longitudeStart, LongitudeSpan = longitudeSpan, FurthestSouth = furthestSouth, FurthestNorth = furthestNorth };
 		}
+
+		/// <summary>
+		/// Parses one field of the text form. Failures keep the exception type of double.Parse but
+		/// name the field and quote the whole text.
+		/// </summary>
+		private static double ParseField(string fieldText, string fieldName, string wholeText)
+		{
+			try
+			{
+				return double.Parse(fieldText, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} field \"{1}\" is not a number in \"{2}\".", fieldName, fieldText, wholeText), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} field \"{1}\" is out of range in \"{2}\".", fieldName, fieldText, wholeText), ex);
+			}
+		}
 	}
 }
